The sensor-coverage part of the telemetry report builder has become hard to follow. Every driver-backed path (CPU temperature, board voltages and fans, memory SPD timings) repeats the same "no driver, else service running, else available" wrapper as one long nested conditional. The laptop-fan status is a four-level ternary chain. The virtual-machine check is spelled two different ways. Each path's decision should be readable and testable on its own, with the driver wrapper written once. The statuses the report produces, and so its JSON, must stay exactly as they are today.

The coverage block at the end of `Build` does two jobs at once. It first works out the driver situation: a `gap` string that says why there is no driver, plus `driverPresent` and `svcRunning`. It then decides a status for each sensor path inside a single `SensorCoverage` object initializer. Three of those statuses, `CpuTemperature`, `BoardVoltagesFans` and `MemorySpdTimings`, have the same outer shape: `!driverPresent ? gap : svcRunning ? (path-specific decision) : "available"`. Only the inner part differs. The inner parts are themselves nested ternaries three or four levels deep, so each status is one expression spanning several lines with parentheses that are easy to misread.

Several locals also exist only to feed those expressions: `isLaptop`, `isVirtual` and `solderedMemory`. They are computed eagerly whether or not they are needed. `solderedMemory` walks the memory modules even when a DIMM already answered. The virtual check is also inconsistent. `CpuTemperature` and `MemorySpdTimings` use `isVirtual`, while `BoardVoltagesFans` writes `r.Board.Chassis == "virtual"` inline, so the same test appears twice in two forms.

`LaptopFans` is the worst of the lot. It is a chain of five outcomes that also contains a pattern-matched `is string f` in the middle, followed by another ternary on `f`. Reading it means tracking which `:` belongs to which `?`.

My plan is to write the shared wrapper once. It becomes a `DriverBacked` helper that takes `driverPresent`, the snapshot, and a function that makes the path's decision from a non-null snapshot. Its body is `!driverPresent ? DriverGap(snap != null) : snap is null ? "available" : fromSnapshot(snap)`. Since `svcRunning` is defined as `snap != null`, this is exactly the outer shape the three statuses use today. Passing the snapshot into the function also removes the `snap!` null-forgiving operator that `MemorySpdTimings` needs now. The function runs only on the branch where the snapshot is known to be non-null.

The `gap` expression becomes `DriverGap(bool svcRunning)`, unchanged in content. It returns "gap:driver-needs-windows-10" on Windows below 10, otherwise "gap:kernel-driver-absent" when the service is running and "gap:service-not-running" when it is not. Evaluating it lazily instead of once up front changes nothing, because it only reads the OS version and a bool.

Each path-specific decision then becomes a small named method written as a sequence of early returns instead of nested ternaries: `CpuTemperatureStatus`, `BoardVoltagesFansStatus`, `MemorySpdStatus` and `LaptopFanStatus`. I place each one next to the helper it leans on. The CPU decision sits after `IsCpuTemp`. The memory decision sits after `IsBlank`, which it uses for the soldered-memory test. The board decision sits after `BoardChip`, whose "unsupported" prefix it checks. The laptop-fan decision sits after `Chassis`. The driver helpers go after `Cut`. Whoever later changes how a chip is named or how a module counts as blank then finds the status that depends on it nearby.

I make these methods `internal` rather than private, like `IsCpuTemp` and `IsBlank` already are. The decision logic can then be unit-tested without WMI or a live sensor service. Today the only way to exercise it is through `Build`, which queries the machine.

I considered a different route the code seems to invite: keeping everything in `Build` and just splitting the ternaries over more lines or adding more locals. That would keep the duplication of the driver wrapper three times and still evaluate every local eagerly. Another option is to move the whole `SensorCoverage` construction into one method taking the report. That shrinks `Build` but leaves the same tangled expressions, only somewhere else. Per-path methods plus one wrapper address both the repetition and the readability.

The decisions read from the report's already-filled `BoardInfo`: `Chassis`, `SuperIo`, `Smbus` and `Manufacturer`. I pass `r.Board` rather than individual strings, because `SuperIo` and `Smbus` are assigned a few lines earlier in `Build`, before the initializer. That ordering stays, so the methods see the same values the inline expressions saw. `readingIds` and `svcRunning` remain locals in `Build`. `svcRunning` is still needed by `DriverStatus`, which I leave inline since it is a single condition and not driver-backed in the same sense.

There are some edge cases to preserve. The first is when the driver is present only through the local `SensorDriver` handle and the snapshot is null. The three driver-backed statuses then still say "available", because `DriverBacked` returns that before calling the path function. The second is `Chassis` being null: null compares unequal to both "virtual" and "laptop", exactly as before, so `LaptopFans` stays null and the virtual gaps are not chosen. The third is the memory path. A non-null snapshot whose `Dimms` is null still counts as zero DIMMs through `(snap.Dimms?.Count ?? 0) > 0`. The order of the checks in each method matches the order of the old ternaries. That order is available, then virtual, then soldered, then host-found versus not-found for memory. For the board it is available, then virtual, then unsupported chip, then laptop EC versus no chip.

Here is a concrete case. Take a desktop on Windows 11 where the service runs but reports no driver and the local handle fails. `driverPresent` is false and `snap` is non-null. Today the three driver-backed fields all get `gap`, which evaluates to "gap:kernel-driver-absent". Afterwards each `DriverBacked` call returns `DriverGap(true)`, which is the same "gap:kernel-driver-absent". `LaptopFans` is null in both cases because the chassis is "desktop".

A second case is a laptop with the driver present and the service running. It has no `board.fan.*` readings, and its diagnostics contain an entry starting "asus-atk" that includes "no instance". Today the chain falls past the readings test, matches `f`, and yields "gap:asus-atk-absent". The new `LaptopFanStatus` returns null only for non-laptops, then checks the fan reading ids, then pattern-matches the same diagnostics entry and returns "gap:asus-atk-absent". If the entry instead read "asus-atk: call failed", neither "no instance" nor "=0x" matches. Both versions then produce "gap:asus-atk-error:call failed", cut to 90 characters.

Callers are unaffected. The main form, the settings window and the support bundle all call `Build(installId)` and serialize with `ToJson`. The dashboard calls `Chassis()`, whose body and signature I do not touch. No property of `SensorCoverage` or `BoardInfo` changes, so the JSON schema and the status strings the server receives remain identical. The comment "Why no driver is available; used for every driver-backed path" moves with the code onto `DriverGap`. The laptop-fan comment moves onto `LaptopFanStatus`, and the soldered-memory comment onto `MemorySpdStatus`, so no comment is left describing code that is gone.

For tests, I would pin the status methods directly. `DriverBacked` should return the Windows-10 or service gap when the driver is absent, and "available" when the driver is present with a null snapshot. `MemorySpdStatus` should give "gap:soldered-memory" when all modules have blank or "Unknown" identity and no DIMM answered. It should give "gap:no-module-answered" when `Smbus` contains " host at ", and "gap:smbus-not-found" otherwise. `BoardVoltagesFansStatus` should prefer "gap:virtual-machine" over "gap:superio-unsupported" when both apply. `LaptopFanStatus` should return null for a "desktop" chassis and the vendor fallback for a non-ASUS laptop with no diagnostics entry.

@@ -68,47 +68,22 @@
         bool driverPresent = serviceDriver || (snap?.DriverPresent ?? false);
         var readingIds = snap?.Readings.Select(x => x.Id).ToList() ?? new List<string>();
         bool svcRunning = snap != null;
-        // Why no driver is available; used for every driver-backed path.
-        string gap = OperatingSystem.IsWindows() && !OperatingSystem.IsWindowsVersionAtLeast(10) ? "gap:driver-needs-windows-10"
-                     : svcRunning ? "gap:kernel-driver-absent" : "gap:service-not-running";
         r.Board.SuperIo = BoardChip(snap);
         r.Board.Smbus = SmbusProbe(snap);
         // Keeps the text after "; reads " but without the leading "; ", so "NCT6799 at 0x2E; reads
         // Temp1=29C" yields "reads Temp1=29C", capped at 120 characters.
         r.Board.SuperIoReads = snap?.BoardMonitor is { } bm && bm.IndexOf("; reads ", StringComparison.Ordinal) is var ri && ri >= 0 ? Cut(bm[(ri + 2)..], 120) : null;
-        // Laptop fans live behind a vendor embedded-controller interface (ASUS ATK), probed separately.
-        bool isLaptop = r.Board.Chassis == "laptop";
-        bool isVirtual = r.Board.Chassis == "virtual";
-        // Soldered memory reports no module identity: every module's manufacturer and part number
-        // are blank or placeholder values.
-        bool solderedMemory = r.Memory.Count > 0 && r.Memory.All(m => IsBlank(m.Manufacturer) && IsBlank(m.PartNumber));
         r.Sensors = new SensorCoverage
         {
             DriverPresent = driverPresent,
             // Says why there is no driver.
             DriverStatus = driverPresent ? null : Cut(snap?.DriverStatus ?? (svcRunning ? null : "the TORMERO service is not running"), 120),
-            CpuTemperature = !driverPresent ? gap
-                : svcRunning ? (readingIds.Any(IsCpuTemp) ? "available"
-                    : isVirtual ? "gap:virtual-machine" : "gap:no-cpu-sensor") : "available",
-            BoardVoltagesFans = !driverPresent ? gap
-                : svcRunning ? (readingIds.Any(i => i.StartsWith("board.", StringComparison.Ordinal)) ? "available"
-                    : r.Board.Chassis == "virtual" ? "gap:virtual-machine"
-                    : r.Board.SuperIo?.StartsWith("unsupported", StringComparison.Ordinal) == true ? "gap:superio-unsupported"
-                    : isLaptop ? "gap:laptop-embedded-controller" : "gap:no-superio-chip") : "available",
-            MemorySpdTimings = !driverPresent ? gap
-                : svcRunning ? ((snap!.Dimms?.Count ?? 0) > 0 ? "available"
-                    : isVirtual ? "gap:virtual-machine"
-                    : solderedMemory ? "gap:soldered-memory"
-                    : r.Board.Smbus?.Contains(" host at ", StringComparison.Ordinal) == true ? "gap:no-module-answered"
-                    : "gap:smbus-not-found") : "available",
+            CpuTemperature = DriverBacked(driverPresent, snap, _ => CpuTemperatureStatus(readingIds, r.Board.Chassis)),
+            BoardVoltagesFans = DriverBacked(driverPresent, snap, _ => BoardVoltagesFansStatus(readingIds, r.Board)),
+            MemorySpdTimings = DriverBacked(driverPresent, snap, s => MemorySpdStatus(s, r.Board, r.Memory)),
             GpuSensors = ProbeGpuCoverage(out string? adlDetail),
             DriveHealth = ProbeDriveCoverage(),
-            LaptopFans = !isLaptop ? null
-                : readingIds.Any(i => i == "board.fan.cpu" || i == "board.fan.gpu") ? "available:asus-atk"
-                : snap?.Diagnostics?.FirstOrDefault(d => d.StartsWith("asus-atk", StringComparison.Ordinal)) is string f ? f.Contains("no instance") ? "gap:asus-atk-absent"
-                  : f.Contains("=0x") ? "gap:asus-atk-no-fan" : "gap:asus-atk-error:" + Cut(f.Replace("asus-atk: ", ""), 90)
-                : r.Board.Manufacturer?.Contains("ASUS", StringComparison.OrdinalIgnoreCase) == true ? "gap:asus-atk-not-probed"
-                : "gap:vendor-not-supported:" + Vendor(r.Board.Manufacturer)
+            LaptopFans = LaptopFanStatus(r.Board, readingIds, snap)
         };
         r.Board.AdlDetail = adlDetail;
         return r;
@@ -124,6 +99,17 @@
     /// they are never padded.
     /// </summary>
     static string? Cut(string? s, int max) => s is { Length: > 0 } && s.Length > max ? s[..max] : s;
+
+    // Why no driver is available; used for every driver-backed path.
+    static string DriverGap(bool svcRunning) =>
+        OperatingSystem.IsWindows() && !OperatingSystem.IsWindowsVersionAtLeast(10) ? "gap:driver-needs-windows-10"
+        : svcRunning ? "gap:kernel-driver-absent" : "gap:service-not-running";
+
+    // Shared shape of the driver-backed paths: the driver gap when no driver is present,
+    // "available" when the driver is present but there is no service snapshot (the local handle
+    // opened), otherwise the path's own decision from the snapshot.
+    internal static string DriverBacked(bool driverPresent, SensorSnapshot? snap, Func<SensorSnapshot, string> fromSnapshot) =>
+        !driverPresent ? DriverGap(snap != null) : snap is null ? "available" : fromSnapshot(snap);
 
     // Machine form factor: virtual-machine markers in manufacturer/model are checked first because
     // VMs claim desktop chassis types, then a Notebook/Laptop word in manufacturer/model.
@@ -160,6 +146,19 @@
         return null;
     }
 
+    // Laptop fans live behind a vendor embedded-controller interface, probed separately by the
+    // sensor service. Null on any chassis other than laptop.
+    internal static string? LaptopFanStatus(BoardInfo board, List<string> readingIds, SensorSnapshot? snap)
+    {
+        if (board.Chassis != "laptop") return null;
+        if (readingIds.Any(i => i == "board.fan.cpu" || i == "board.fan.gpu")) return "available:asus-atk";
+        if (snap?.Diagnostics?.FirstOrDefault(d => d.StartsWith("asus-atk", StringComparison.Ordinal)) is string f)
+            return f.Contains("no instance") ? "gap:asus-atk-absent"
+                : f.Contains("=0x") ? "gap:asus-atk-no-fan" : "gap:asus-atk-error:" + Cut(f.Replace("asus-atk: ", ""), 90);
+        return board.Manufacturer?.Contains("ASUS", StringComparison.OrdinalIgnoreCase) == true ? "gap:asus-atk-not-probed"
+            : "gap:vendor-not-supported:" + Vendor(board.Manufacturer);
+    }
+
     // What the enumeration actually went to read: the Intel PCH SMBus host and whether a DIMM
     // answered. This separates "no host found" from "host found, nothing on it".
     static string? SmbusProbe(SensorSnapshot? snap)
@@ -177,6 +176,11 @@
 
     internal static bool IsCpuTemp(string id) => id.StartsWith("cpu.", StringComparison.Ordinal) && id.Contains(".temp", StringComparison.Ordinal);
 
+    // CPU temperature with the service running: a cpu.*.temp reading, or why there is none.
+    internal static string CpuTemperatureStatus(List<string> readingIds, string? chassis) =>
+        readingIds.Any(IsCpuTemp) ? "available"
+        : chassis == "virtual" ? "gap:virtual-machine" : "gap:no-cpu-sensor";
+
     // Blank or placeholder module identity values.
     internal static bool IsBlank(string? s)
     {
@@ -185,6 +189,17 @@
         // "0", "Unknown" and "Undefined" are the placeholder values treated as blank after
         // trimming.
         return t == "0" || t == "Unknown" || t == "Undefined";
+    }
+
+    // SPD timings with the service running: a DIMM answered, or why none did. Soldered memory
+    // reports no module identity: every module's manufacturer and part number are blank or
+    // placeholder values.
+    internal static string MemorySpdStatus(SensorSnapshot snap, BoardInfo board, List<MemModule> memory)
+    {
+        if ((snap.Dimms?.Count ?? 0) > 0) return "available";
+        if (board.Chassis == "virtual") return "gap:virtual-machine";
+        if (memory.Count > 0 && memory.All(m => IsBlank(m.Manufacturer) && IsBlank(m.PartNumber))) return "gap:soldered-memory";
+        return board.Smbus?.Contains(" host at ", StringComparison.Ordinal) == true ? "gap:no-module-answered" : "gap:smbus-not-found";
     }
 
     static string? BoardChip(SensorSnapshot? snap)
@@ -212,6 +227,15 @@
         // "none" means the driver was present but no monitor chip was identified, which differs
         // from null (no driver snapshot).
         return "none";
+    }
+
+    // Board voltages and fans with the service running: a board.* reading, or why there is none.
+    internal static string BoardVoltagesFansStatus(List<string> readingIds, BoardInfo board)
+    {
+        if (readingIds.Any(i => i.StartsWith("board.", StringComparison.Ordinal))) return "available";
+        if (board.Chassis == "virtual") return "gap:virtual-machine";
+        if (board.SuperIo?.StartsWith("unsupported", StringComparison.Ordinal) == true) return "gap:superio-unsupported";
+        return board.Chassis == "laptop" ? "gap:laptop-embedded-controller" : "gap:no-superio-chip";
     }
 
     // Names why a vendor library gave no readings, from its entry in the diagnostics line.
